The start screen's instrument messages hide or misstate what the user has to do. If several things need attention, only the first is shown, so the rest surface one at a time. If the connected instruments all wait for an update or calibration, the screen says they are busy. The start message also keeps its old text once an instrument is ready.

Show every open need, most urgent first, each on its own line, with the number of instruments when it is more than one. The start message should give the real obstacle, use busy or error wording only for instruments in that condition, and be empty when a run can start.

The instrument refresh works out a set of booleans from the connected instruments and the known list, then turns them into two texts: `ManageInstrumentMessage`, which says what has to be managed, and `StartExperimentMessage`, which says why no run can start. The booleans are mostly right. The trouble lies in how they become text, because each step throws away information the method already holds.

The manage message comes from an if/else chain where the first match wins: nothing configured, update, core calibration, optical calibration, pairing. The comment above it even gives the example of a core calibration need hiding an unpaired instrument. The user calibrates, returns to the start screen, and only then learns that pairing is waiting too. Nothing in the logic requires this, since `hasNeedSync` is already computed by the time the chain picks the calibration text.

The start message has a worse problem, because it can be untrue. When something is connected but nothing is Idle, the only distinctions made are `hasErrored` and whether more than one instrument is connected. An instrument in `RequiresCoreCalibration` is neither Idle nor in Error, so it falls into the busy wording. It is not busy, though; waiting will not help, and the user has to act. The two messages then contradict each other on the same screen.

There is also a stale case. `StartExperimentMessage` is assigned only when nothing is connected or nothing is available. Once an instrument becomes Idle, neither branch runs and the former text stays. The view may well hide it through `HasAvailableInstruments`, but that would have to be checked, and a property that says we are waiting for a connection while an instrument is ready is wrong in its own right.

Take one connected, paired instrument in `RequiresCoreCalibration` and one known instrument that is unpaired and disconnected. Today `hasNeedCore` and `hasNeedSync` are both true, the manage message is `InstrumentConnection_CoreCalibrationRequired` alone, and with `connected.Count` at 1 and no error the start message is `InstrumentConnection_InstrumentBusy`. With my approach the manage message holds the core calibration text and, on a second line, the pairing text, while the start message is the core calibration text.

My plan is to replace the booleans with a list of needs. Each entry carries its message, how many instruments share it, and whether it stops a connected instrument from starting. `CollectInstrumentNeeds` builds the list in the same order of urgency the chain has now, so the line on top is the one users see today. `JoinNeeds` turns entries into text, and `DescribeStartBlocker` chooses the start message. With the decisions in small static methods, the refresh itself only gathers inputs and assigns properties.

I consider simply concatenating inside the existing chain, turning each else-if into an if. That would fix the first problem but leave the start message ignorant of the needs, and it would need the same conditions written a second time to tell busy from uncalibrated. One list that feeds both messages keeps them from disagreeing. I also consider exposing the list as a new bindable collection, but that helps nobody until the view binds to it, whereas the existing string properties reach the screen as they are.

The `BlocksStart` marker matters because pairing is counted over the known list, not the connected instruments. An unpaired instrument that is switched off says nothing about why the connected ones cannot start, so it belongs in the manage message but not in the start message. Update and the two calibrations are read from connected states, so those entries are marked as blocking.

For the start message I subtract the instruments counted in blocking needs from the number connected. An instrument has one state at a time, so nobody is counted twice, and what is left is busy or in Error. If nothing is left, the needs are the whole explanation. Otherwise the existing four busy and error texts apply, with singular or plural chosen by that remainder instead of by all connected instruments.

A second example shows the effect: two connected instruments, one in `Error` and one in `RequiresOpticalCalibration`. Today `connected.Count` is 2 and `hasErrored` is true, so the text is `InstrumentConnection_InstrumentsBusyOrErrored`, although nothing is busy. With the remainder at 1, the result is `InstrumentConnection_InstrumentErrored`, and the calibration appears in the manage message. Two instruments that are both in Error still give the busy-or-errored text, since the remainder is 2 and no closer wording is in use here.

The count is appended in parentheses only above one, so a single need on a single instrument reads exactly as it does today. Two `Incompatible` instruments give the update text followed by (2). A bare number avoids a new translated string. For the same reason I read the `BranoTroStrings` members during each refresh and do not keep them in a static table, which could hold on to the texts of one language if the culture changes.

The flags must not shift. `RequireManageInstruments` becomes true exactly when the list has an entry, which matches the old expression: the three connected needs, pairing, or nothing connected and nothing configured. An Error on its own still adds no entry. `HasAvailableInstruments` still means at least one Idle instrument; the present condition names Idle twice, and one lookup says the same. I also read each connected state once into a list, because several separate queries over live objects could see different states if an instrument changes halfway through.

The remaining risk is layout. A message that was one text can now contain line breaks, and up to four lines when update, both calibrations and pairing are all open. Whether the bound text elements grow with their content probably depends on the view, so I want to look at the screen with several needs open. I also bring the comments on the affected properties and at the top of the source in line with the new meaning.

Tests should pin the two examples above, then the transitions: no connection gives the waiting text, and an instrument turning Idle makes the start message empty even if another one needs calibration. One more case should cover nothing connected and nothing configured, where the manage message is only the not-configured text and the start message is still the waiting one. The last case worth fixing in place is a running instrument next to an uncalibrated one, which should give the singular busy text.

@@ -6,6 +6,8 @@
  * another thread. Property changes on connected instruments also recompute the instrument state.
  * Opening a recent run loads its experiment file through the provider and navigates to the history
  * detail view.
+ * The manage message names every open need of the instruments. The start message says what keeps a
+ * run from starting and is empty when one can start.
  */
 using BranoTro.CntControl;
 using BranoTro.Common;
@@ -37,6 +39,21 @@
         /// and takes this many.
         /// </summary>
         private static int _recentRunsMaxCount = 3;
+
+        /// <summary>
+        /// One reason to manage instruments, and how many instruments share it.
+        /// </summary>
+        private class InstrumentNeed
+        {
+            public string Message { get; set; }
+            public int Count { get; set; }
+            /// <summary>
+            /// True when the need comes from the state of a connected instrument, which cannot
+            /// start a run until the need is met.
+            /// </summary>
+            public bool BlocksStart { get; set; }
+        }
+
         private IExperimentProvider _provider;
         private ExperimentLogController ExperimentLogControl = UnityIoC.AppContainer.Resolve<ExperimentLogController>();
         private System.Collections.Generic.List<ExperimentDataViewModel> _experimentVMs = new System.Collections.Generic.List<ExperimentDataViewModel>();
@@ -111,72 +128,51 @@
             {
                 ins.PropertyChanged += InsData_PropertyChanged;
             }
-            bool hasConnectedInstrument = connected.Any();
-            bool hasNeedUpdate = connected.Any(x => x.InstrumentState == InstrumentState.Incompatible);
-            bool hasNeedCore = connected.Any(x => x.InstrumentState == InstrumentState.RequiresCoreCalibration);
-            bool hasNeedOptical = connected.Any(x => x.InstrumentState == InstrumentState.RequiresOpticalCalibration);
+            // Each state is read once, so all flags and messages below describe the same moment
+            // even if an instrument changes state meanwhile.
+            var states = connected.Select(x => x.InstrumentState).ToList();
             // The pairing and configuration checks read the known list, not only the connected
             // instruments, so an unpaired instrument counts even while it is disconnected.
-            bool hasNeedSync = SystemData.KnownInstrumentList.Any(x => !x.IsPaired);
             bool hasConfig = SystemData.KnownInstrumentList.Any();
-            bool hasErrored = connected.Any(x => x.InstrumentState == InstrumentState.Error);
-
-            HasAvailableInstruments = connected.Any(x => x.InstrumentState == InstrumentState.Idle || x.InstrumentState == InstrumentState.Idle);
-            // Managing is required for any calibration, update or pairing need, or when nothing is
-            // connected or configured; an Error state alone does not require it.
-            RequireManageInstruments = hasNeedCore || hasNeedOptical || hasNeedUpdate || hasNeedSync || (!hasConnectedInstrument && !hasConfig);
-
-            // The first matching case wins, in this order: nothing configured, update, core
-            // calibration, optical calibration, pairing. For example, one connected instrument
-            // needing core calibration plus one unpaired known instrument shows the core
-            // calibration message.
-            if (!hasConnectedInstrument && !hasConfig)
-            {
-                ManageInstrumentMessage = BranoTroStrings.InstrumentConnection_NoInstrumentsConfigured;
-            }
-            else if (hasNeedUpdate)
-            {
-                ManageInstrumentMessage = BranoTroStrings.InstrumentConnection_SoftwareUpdateRequired;
-            }
-            else if (hasNeedCore)
-            {
-                ManageInstrumentMessage = BranoTroStrings.InstrumentConnection_CoreCalibrationRequired;
-            }
-            else if (hasNeedOptical)
-            {
-                ManageInstrumentMessage = BranoTroStrings.InstrumentConnection_OpticalCalibrationRequired;
-            }
-            else if (hasNeedSync)
-            {
-                ManageInstrumentMessage = BranoTroStrings.InstrumentConnection_InstrumentPairingRequired;
-            }
-            else
-            {
-                ManageInstrumentMessage = string.Empty;
-            }
-
-            // StartExperimentMessage is set only when no experiment can start; while an instrument
-            // is Idle it keeps its previous text.
-            if (!hasConnectedInstrument)
-            {
-                StartExperimentMessage = BranoTroStrings.InstrumentConnection_WaitingForConnection;
-            }
-            else if (!HasAvailableInstruments)
-            {
-                // Plural wording applies when more than one instrument is connected. For example,
-                // two connected instruments, one in Error and one in another non-Idle state, give
-                // the busy-or-errored message.
-                if (connected.Count > 1)
-                {
-                    StartExperimentMessage = hasErrored ? BranoTroStrings.InstrumentConnection_InstrumentsBusyOrErrored : BranoTroStrings.InstrumentConnection_InstrumentsBusy;
-                }
-                else
-                {
-                    StartExperimentMessage = hasErrored ? BranoTroStrings.InstrumentConnection_InstrumentErrored : BranoTroStrings.InstrumentConnection_InstrumentBusy;
-                }
-            }
-        }
-
+            int unpairedCount = SystemData.KnownInstrumentList.Count(x => !x.IsPaired);
+            var needs = CollectInstrumentNeeds(states, hasConfig, unpairedCount);
+
+            HasAvailableInstruments = states.Contains(InstrumentState.Idle);
+            // An Error state alone is not a need, so it does not require managing.
+            RequireManageInstruments = needs.Any();
+            ManageInstrumentMessage = JoinNeeds(needs);
+            StartExperimentMessage = DescribeStartBlocker(states, needs);
+        }
+
+
+        /// <summary>
+        /// Lists every open need, most urgent first: update, core calibration, optical
+        /// calibration, pairing. When nothing is connected or configured, that is the only need.
+        /// </summary>
+        private static List<InstrumentNeed> CollectInstrumentNeeds(List<InstrumentState> states, bool hasConfig, int unpairedCount)
+        {
+            var needs = new List<InstrumentNeed>();
+            if (!states.Any() && !hasConfig)
+            {
+                AddNeed(needs, BranoTroStrings.InstrumentConnection_NoInstrumentsConfigured, 1, false);
+                return needs;
+            }
+            AddNeed(needs, BranoTroStrings.InstrumentConnection_SoftwareUpdateRequired, states.Count(x => x == InstrumentState.Incompatible), true);
+            AddNeed(needs, BranoTroStrings.InstrumentConnection_CoreCalibrationRequired, states.Count(x => x == InstrumentState.RequiresCoreCalibration), true);
+            AddNeed(needs, BranoTroStrings.InstrumentConnection_OpticalCalibrationRequired, states.Count(x => x == InstrumentState.RequiresOpticalCalibration), true);
+            // An unpaired instrument may be disconnected, so pairing does not explain why the
+            // connected ones cannot start.
+            AddNeed(needs, BranoTroStrings.InstrumentConnection_InstrumentPairingRequired, unpairedCount, false);
+            return needs;
+        }
+
+        private static void AddNeed(List<InstrumentNeed> needs, string message, int count, bool blocksStart)
+        {
+            if (count > 0)
+            {
+                needs.Add(new InstrumentNeed() { Message = message, Count = count, BlocksStart = blocksStart });
+            }
+        }
 
         /// <summary>
         /// The flag argument is ignored; any log change rebuilds the recent runs list.
@@ -201,6 +197,46 @@
         private void InsData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RefreshInstrumentVMs();
+        }
+
+        /// <summary>
+        /// Says why no run can start, or returns an empty text when an instrument is Idle.
+        /// </summary>
+        private static string DescribeStartBlocker(List<InstrumentState> states, List<InstrumentNeed> needs)
+        {
+            if (!states.Any())
+            {
+                return BranoTroStrings.InstrumentConnection_WaitingForConnection;
+            }
+            if (states.Contains(InstrumentState.Idle))
+            {
+                return string.Empty;
+            }
+
+            // An instrument has one state, so it is counted in at most one blocking need. The
+            // instruments left over are busy or in Error, and only they decide between singular
+            // and plural wording. For example, one in Error next to one needing calibration gives
+            // the single errored message.
+            var blocking = needs.Where(x => x.BlocksStart).ToList();
+            int othersCount = states.Count - blocking.Sum(x => x.Count);
+            if (othersCount == 0)
+            {
+                return JoinNeeds(blocking);
+            }
+            bool hasErrored = states.Contains(InstrumentState.Error);
+            if (othersCount > 1)
+            {
+                return hasErrored ? BranoTroStrings.InstrumentConnection_InstrumentsBusyOrErrored : BranoTroStrings.InstrumentConnection_InstrumentsBusy;
+            }
+            return hasErrored ? BranoTroStrings.InstrumentConnection_InstrumentErrored : BranoTroStrings.InstrumentConnection_InstrumentBusy;
+        }
+
+        /// <summary>
+        /// Puts each need on its own line, followed by the count when several instruments share it.
+        /// </summary>
+        private static string JoinNeeds(List<InstrumentNeed> needs)
+        {
+            return string.Join(Environment.NewLine, needs.Select(x => x.Count > 1 ? string.Format("{0} ({1})", x.Message, x.Count) : x.Message));
         }
 
         private async void UpdateExperimentVMs()
@@ -251,6 +287,9 @@
                 OnPropertyChanged(nameof(HasAvailableInstruments));
             }
         }
+        /// <summary>
+        /// True when ManageInstrumentMessage names at least one need.
+        /// </summary>
         public bool RequireManageInstruments
         {
             get { return _requireManageInstruments; }
@@ -260,6 +299,9 @@
                 OnPropertyChanged(nameof(RequireManageInstruments));
             }
         }
+        /// <summary>
+        /// Every open need, one per line and most urgent first; empty when there is none.
+        /// </summary>
         public string ManageInstrumentMessage
         {
             get { return _manageInstrumentMessage; }
@@ -269,6 +311,9 @@
                 OnPropertyChanged(nameof(ManageInstrumentMessage));
             }
         }
+        /// <summary>
+        /// What keeps a run from starting; empty while an instrument is available.
+        /// </summary>
         public string StartExperimentMessage
         {
             get { return _startExperimentMessage; }
